The constructor that fills a full address field layout from XML says the same thing eight times. Every listed element name carries its own copy of the integer parsing, wrapped in its own branch, so the part that really differs, which name feeds which layout property, is hard to see. Adding or checking a name means reading through all that repetition. Please simplify it so the name-to-property pairing reads at a glance and the parsing is written once. Nothing may change for callers: same values, same exceptions, and names that are not listed must still be ignored whatever their value holds.

The constructor goes through the children of the layout element and, when a child has a non-empty value, switches on the child's local name. There are eight cases, and every one of them calls Int32.Parse(valueText), assigns one property and breaks. What varies is small: the name, the property, and in three cases a conversion, namely the cast to AddressLabels, the cast to AddressFieldPosition and the test against zero. The rest is scaffolding. The real content of the switch is a table of names and targets, but it is spread over more than thirty lines.

The tempting shortcut is to parse once just above the switch and let the cases use the number. That is shorter, but it is not equivalent. Today a name that matches no case never reaches Int32.Parse, so its text can be anything. With the parse moved up, an unlisted child whose value is "abc" would throw a FormatException where it is now skipped. Int32.TryParse would avoid that, but then a listed name with bad text would need its own failure path, or it would quietly store zero. So the name has to be recognised first and the number parsed second.

That order suggests a lookup table. I want a private static dictionary from element name to an Action<FieldLayoutFull, int>, where each entry makes one assignment on the layout it is given. The loop asks the dictionary for the child's name and, only if there is an entry, parses the text and invokes it with this. The parse then stands in one place, and the pairing reads as eight consecutive entries. A small helper around Int32.Parse would only rename the repeated call and leave the branches as they are. Passing the layout as an argument lets the table be built once for the type instead of once per instance, and because the lambdas live inside the class and take its own type, they have the same access to inherited setters as the constructor.

Some inputs show that the results hold. For FULL_USE_AB with "2", the present conditional compares 2 with 0 and gives true; the entry evaluates number != 0 and also gives true, while "0" gives false both ways. For FUL_2_COLLIN with "3", the present case casts 3 to AddressFieldPosition, and the entry does the same cast on the same number. For an unlisted name with "abc", no case matches today and no entry is found afterwards, so the text is never parsed.

Failures keep their shape too. FUL_1_COLWID with "12px" throws a FormatException from Int32.Parse now and will throw the same one from the single call. Names are compared exactly: a string switch is ordinal and case-sensitive, and so is a dictionary with its default comparer, so "ful_1_colwid" stays ignored. Children are still handled in document order, so a repeated name still ends with the last non-empty value. The dictionary is only read once it has been initialised, so layouts built on several threads can share it.

The change needs System.Collections.Generic among the imports, and Action comes from System, which is already there. The remarks about the unchecked label cast, the zero test and the differing row types describe the conversions, so they belong beside the matching entries. The remark about ignored and repeated names stays in the loop and should also say that the lookup comes before the parse, since that is the detail a later cleanup could easily break. AddressInfoBase builds these objects with new FieldLayoutFull(fieldNode), and the constructor keeps that signature.

A test should feed one element holding all eight names with distinct numbers and check every property, because the likeliest slip here is a pair of swapped targets. Beside it I would pin an unlisted child with non-numeric text being skipped, a listed child with non-numeric text throwing FormatException, an empty value leaving its property alone, and a repeated name keeping the later number.

@@ -3,6 +3,7 @@
  * value attribute to the layout property named by the child element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +14,23 @@
     /// </summary>
     internal sealed class FieldLayoutFull : FieldLayout
     {
+        // Pairs each listed element name with the assignment made from its parsed number.
+        private static readonly Dictionary<string, Action<FieldLayoutFull, int>> FieldSetters = new Dictionary<string, Action<FieldLayoutFull, int>>
+        {
+            // The integer is cast without a range check, so any number becomes a label, and
+            // AddressInfoBase uses that label as its dictionary key.
+            { "FULL_FIELD", (layout, number) => layout.Label = (AddressLabels)number },
+            // Zero gives false and every other number gives true.
+            { "FULL_USE_AB", (layout, number) => layout.UseLabelAbbreviation = number != 0 },
+            { "FUL_1_COLLIN", (layout, number) => layout.OneColumnRow = number },
+            { "FUL_1_COLPOS", (layout, number) => layout.OneColumnPosition = number },
+            { "FUL_1_COLWID", (layout, number) => layout.OneColumnWidth = number },
+            // The two-column row is cast, while the one-column row above stays a plain integer.
+            { "FUL_2_COLLIN", (layout, number) => layout.TwoColumnRow = (AddressFieldPosition)number },
+            { "FUL_2_COLPOS", (layout, number) => layout.TwoColumnPosition = number },
+            { "FUL_2_COLWID", (layout, number) => layout.TwoColumnWidth = number }
+        };
+
         internal FieldLayoutFull(XElement layoutXml)
         {
             foreach (XElement layoutChild in layoutXml.Elements())
@@ -24,39 +42,12 @@
                 // When reading full address settings from different site, field value may not always possible to find for one of formats.
                 if (!string.IsNullOrEmpty(valueText))
                 {
-                    // Names not listed are ignored, and a name repeated among the children
-                    // overwrites the earlier value.
-                    switch (layoutChild.Name.LocalName)
+                    // Names not listed are ignored before their value is parsed, and a name
+                    // repeated among the children overwrites the earlier value.
+                    Action<FieldLayoutFull, int> setField;
+                    if (FieldSetters.TryGetValue(layoutChild.Name.LocalName, out setField))
                     {
-                        case "FULL_FIELD":
-                            // The integer is cast without a range check, so any number becomes a
-                            // label, and AddressInfoBase uses that label as its dictionary key.
-                            Label = (AddressLabels)Int32.Parse(valueText);
-                            break;
-                        case "FULL_USE_AB":
-                            // Zero gives false and every other number gives true.
-                            UseLabelAbbreviation = (Int32.Parse(valueText) == 0 ? false : true);
-                            break;
-                        case "FUL_1_COLLIN":
-                            OneColumnRow = Int32.Parse(valueText);
-                            break;
-                        case "FUL_1_COLPOS":
-                            OneColumnPosition = Int32.Parse(valueText);
-                            break;
-                        case "FUL_1_COLWID":
-                            OneColumnWidth = Int32.Parse(valueText);
-                            break;
-                        case "FUL_2_COLLIN":
-                            // The two-column row is cast to AddressFieldPosition, while the
-                            // one-column row above stays a plain integer.
-                            TwoColumnRow = (AddressFieldPosition)Int32.Parse(valueText);
-                            break;
-                        case "FUL_2_COLPOS":
-                            TwoColumnPosition = Int32.Parse(valueText);
-                            break;
-                        case "FUL_2_COLWID":
-                            TwoColumnWidth = Int32.Parse(valueText);
-                            break;
+                        setField(this, Int32.Parse(valueText));
                     }
                 }
             }
